Alto and Ancho accept negative sizes without complaint. The bad value travels along the chain and only shows up when the list is displayed, as a failure or a broken window far from the mistaken call. Negative sizes should be rejected at the call that sets them.

Today `Alto` and `Ancho` wrap the chain in a `LovAlto<T>` or `LovAncho<T>` node holding the raw int, with no check. At display time, `Mostrar` copies `generadorLov.Configuracion.Alto` and `Ancho` into a fresh `ConfiguracionLov` and hands it to `FormularioLov.Abrir`. A negative size is never meaningful for a window or grid. So a call like `.Alto(-50)` is a caller error that goes unnoticed until the form is built. It then probably surfaces as an exception from the UI layer, or as a collapsed window, and the stack trace no longer points at the line that passed the value.

I want the error reported where it is made. Validating inside `Mostrar` would still report it late and away from the offending call. Both setters are the single entry points for these values, so the check belongs there. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, because that is the standard exception for a numeric argument outside its range. The message is written in Spanish, matching the naming used throughout the class.

The edge case is zero. An unset `Alto` or `Ancho` probably reaches `ConfiguracionLov` as 0, the int default. `FormularioLov` then likely treats it as "use the default size", though that still has to be checked. Rejecting zero could therefore break callers who pass it deliberately to mean "default". So only values strictly below zero are refused, and zero and positive sizes flow through exactly as before. Nothing else changes: `Mostrar`, the node classes and the configuration copy stay as they are.

For example, `.Ancho(-1)` today builds a `LovAncho<T>` with -1, and `ConfiguracionLov.Ancho` ends up as -1 inside `FormularioLov.Abrir`. Afterwards the same call throws immediately, with ParamName "p_ancho" and ActualValue -1. `.Alto(0)` and `.Alto(300)` give the same chain as today. Tests should cover three things. A negative value for each setter throws with the right parameter name. Zero does not throw. A positive value still reaches the generated configuration unchanged.

@@ -30,10 +30,18 @@
 		}
 
 		public static ListaDeValores<T> Alto<T>(this ListaDeValores<T> p_listaDeValores, int p_alto) where T : class {
+			// Only negative sizes are rejected; zero is let through unchanged.
+			if (p_alto < 0) {
+				throw new ArgumentOutOfRangeException("p_alto", p_alto, "El alto de la lista de valores no puede ser negativo.");
+			}
 			return new LovAlto<T>(p_listaDeValores, p_alto);
 		}
 
 		public static ListaDeValores<T> Ancho<T>(this ListaDeValores<T> p_listaDeValores, int p_ancho) where T : class {
+			// Only negative sizes are rejected; zero is let through unchanged.
+			if (p_ancho < 0) {
+				throw new ArgumentOutOfRangeException("p_ancho", p_ancho, "El ancho de la lista de valores no puede ser negativo.");
+			}
 			return new LovAncho<T>(p_listaDeValores, p_ancho);
 		}
 
